When the site settings come out wrong, nothing says why. The loader quietly falls back to built-in defaults in several cases: a missing registry key or value, a value that is not a string, or a missing config file. It also ignores a timeout that is not a number and treats any terms-of-use text other than -1 as "off". An operator who writes `1` or `15m` in the file gets defaults with no hint.

Loading should explain itself. It should say where the settings came from and which fallbacks were taken. It should flag values that were probably mistyped, and name the file when loading fails. Today's behaviour and results must stay exactly as they are.

UpdateValues has one outcome that always looks the same from outside: a set of properties. It first fills defaults: the title from a resource string, "wlan_logo_gfx.gif" for the logo, true for the terms-of-use flag, 900 for the timeout and the culture's currency symbol. Next it looks up an install directory in the registry and, if it finds one, loads an XML file below it. Then it overrides each setting whose element exists. Every branch that does not apply is taken silently. A missing key, a missing or non-string value, an empty path, a missing file, a missing element and an unparsable timeout all leave the same result: defaults, with no trace of which step gave up.

The showtermsofuse and clienttimeout rules cause the most trouble. The comment states that only the exact text -1 turns the flag on, so `1`, `true` or ` -1` with a stray space all switch terms of use off. For clienttimeout, int.TryParse failing simply leaves mi_ClientTimeout at its current value. Both are deliberate rules, so I keep them. But an operator cannot tell a value that was honoured from one that was thrown away. LoginBox reads ShowTermsOfUse and the database code reads ClientTimeout, so such a slip shows up far from its cause.

I use System.Diagnostics.Trace, via TraceInformation, TraceWarning and TraceError. It is in the standard library, the file already reaches for System.Threading directly, and no logger exists in this class to hook into. Trace also costs nothing when no listener is attached, and whoever hosts the code can route it through configuration. I prefix every message with "k_Config:" so the lines can be filtered. I add the System.Diagnostics using rather than fully qualifying each call, because there are many calls.

Throwing on bad values, or correcting them (for example accepting 1 as on), would be easier to notice, but it would change what callers get. The comments describe the current rules as intended. So every new line only reports: warnings for things that look like mistakes, information for ordinary fallbacks, and an error just before an exception that already happens.

For the registry step I split the single `as string` expression into the raw object and the cast. That lets me tell four cases apart: key absent, value absent, value of another type (reported by its type name) and empty string. InstallPath gets exactly the value it gets today, and the key is still closed on the same line. I keep the message free of the key path and name only the value, LorsaTroInstallDir, which is what an operator must set. When the path is usable but the file does not exist, a new else branch on the File.Exists check reports the full filename it tried. Today that case is indistinguishable from having no install directory at all.

docConfig.Load can throw for a malformed file or an unreadable one. The shared instance is built in a static field initializer, so such an exception probably reaches the first caller wrapped in a TypeInitializationException, far from the file that caused it. I wrap the call so the error and the filename are traced, then rethrow with a bare throw. The exception type, message and stack stay what they are now. Right after the namespace is registered, I also check that the scconfig custom section exists at all. If the root uses a different namespace URI, every SelectSingleNode returns null and all settings silently stay default. One warning that names the expected namespace, taken back from nsmgr.LookupNamespace, explains that at once.

For the individual elements, a missing title, logo, terms-of-use flag, timeout or currency sign gets an information line stating what stays in effect. I put the default value itself in the message where it is a plain value, such as the logo name, the timeout and the culture symbol. A present showtermsofuse whose text is neither -1 nor 0 gets a warning; 0 is probably the deliberate way to switch it off, so I do not flag it. A clienttimeout that fails TryParse gets a warning with the rejected text and the value kept. Finally, once all three locals are applied, one information line lists where the settings came from and the effective values of all five properties. The source is "built-in defaults" unless the file loaded, in which case it is the filename, recorded only after Load has succeeded.

Two examples make the difference concrete. Take a file whose custom section holds showtermsofuse with text 1 and clienttimeout with text 15m. Today ShowTermsOfUse ends up false and ClientTimeout 900, and nothing is written anywhere. With the new lines, the properties are still false and 900. A warning now reads that showtermsofuse value '1' is not -1 and terms of use are turned off. Another reads that clienttimeout value '15m' is not a whole number, keeping 900. The summary then shows the filename as the source. In the second example the registry key exists but LorsaTroInstallDir is missing. Today that is silent defaults. Now it is a warning that the value was not found, plus a summary naming built-in defaults as the source.

Some edge cases need care. Titles and currency signs may contain braces, but they only ever appear as format arguments, never as the format string, so string formatting cannot trip on them. Calls to UpdateValues after startup repeat the full set of messages, which I think is right for a reload. The TraceWarning and TraceInformation calls compile away when TRACE is not defined. That is the usual trade-off and still leaves the summary available in standard builds. The tests construct k_Config directly through new k_Config(), so the wrapped-exception remark applies only to the shared instance; the rethrow behaves the same either way.

A test should add a listener to Trace.Listeners and build a config through the existing helper. It should check that a showtermsofuse of 1 still yields false but produces a warning containing '1'. It should check that a clienttimeout of abc keeps the prior value and produces a warning. It should check that 0 produces no terms-of-use warning. It should also check that a malformed file still throws the same exception type as before, with an error line naming the file written first.

@@ -5,6 +5,7 @@
  * UpdateValues again reloads them. Title, logo and the terms-of-use flag are read-only, while the
  * client timeout and currency sign can also be set directly.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -47,8 +48,18 @@
 		RegistryKey LorsatroInstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRALEVIO\ElriNia");
 		// If the key is absent or the value is not a string, the path is null and the file is
 		// skipped.
-		string InstallPath = LorsatroInstall != null ? LorsatroInstall.GetValue("LorsaTroInstallDir") as string : null;
+		object lo_InstallDir = LorsatroInstall != null ? LorsatroInstall.GetValue("LorsaTroInstallDir") : null;
+		string InstallPath = lo_InstallDir as string;
+		if (LorsatroInstall == null)
+			Trace.TraceWarning("k_Config: install registry key not found; using built-in defaults.");
+		else if (lo_InstallDir == null)
+			Trace.TraceWarning("k_Config: registry value LorsaTroInstallDir not found; using built-in defaults.");
+		else if (InstallPath == null)
+			Trace.TraceWarning("k_Config: registry value LorsaTroInstallDir is a {0}, not a string; using built-in defaults.", lo_InstallDir.GetType().Name);
+		else if (InstallPath.Length == 0)
+			Trace.TraceWarning("k_Config: registry value LorsaTroInstallDir is empty; using built-in defaults.");
 		if (LorsatroInstall != null) LorsatroInstall.Close();
+		string ls_Source = "built-in defaults";
 		if (!string.IsNullOrEmpty(InstallPath))
 		{
 			XmlDocument docConfig = new XmlDocument();
@@ -57,25 +68,48 @@
 			string filename = InstallPath + @"\Config\Config\WelbeViaClientComConfig.config";
 			if (System.IO.File.Exists(filename))
 			{
-				docConfig.Load(filename);
+				try
+				{
+					docConfig.Load(filename);
+				}
+				catch (System.Exception ex)
+				{
+					// The shared instance is built during type initialization, where this error
+					// would reach the first caller wrapped in a TypeInitializationException.
+					Trace.TraceError("k_Config: cannot load configuration file '{0}': {1}", filename, ex.Message);
+					throw;
+				}
+				ls_Source = filename;
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager(docConfig.NameTable);
 				// Only the root and custom elements carry the prefix. The leaf names are
 				// unprefixed, so they match elements in no namespace.
 				nsmgr.AddNamespace("scconfig", "urn:schemas-sitekiosk-com:elriniaconfig");
+				if (docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom", nsmgr) == null)
+					Trace.TraceWarning("k_Config: '{0}' has no custom section in namespace {1}; all settings keep their defaults.", filename, nsmgr.LookupNamespace("scconfig"));
 
 				//title
 				XmlNode nd = docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom/title", nsmgr);
 				if (nd != null) ls_Title = nd.InnerText;
+				else Trace.TraceInformation("k_Config: no title element; using default title.");
 
 				//logo
 				nd = docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom/CompanyLogo", nsmgr);
 				if (nd != null) ls_CompanyLogo = nd.InnerText;
+				else Trace.TraceInformation("k_Config: no CompanyLogo element; using '{0}'.", ls_CompanyLogo);
 
 				//show terms of use
 				nd = docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom/showtermsofuse", nsmgr);
 				// Only the exact text -1 turns the flag on; any other value, such as 1 or true,
 				// turns it off.
-				if (nd != null) lb_ShowTermsOfUse = nd.InnerText == "-1";
+				if (nd != null)
+				{
+					lb_ShowTermsOfUse = nd.InnerText == "-1";
+					// 0 probably switches it off on purpose; other text is reported because it
+					// was likely meant to turn the flag on.
+					if (!lb_ShowTermsOfUse && nd.InnerText != "0")
+						Trace.TraceWarning("k_Config: showtermsofuse value '{0}' is not -1; terms of use are turned off.", nd.InnerText);
+				}
+				else Trace.TraceInformation("k_Config: no showtermsofuse element; terms of use stay on.");
 
 				//ClientTimeout
 				nd = docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom/clienttimeout", nsmgr);
@@ -88,7 +122,12 @@
 					{
 						mi_ClientTimeout = ClientTimeout;
 					}
+					else
+					{
+						Trace.TraceWarning("k_Config: clienttimeout value '{0}' is not a whole number; keeping {1}.", nd.InnerText, mi_ClientTimeout);
+					}
 				}
+				else Trace.TraceInformation("k_Config: no clienttimeout element; keeping {0}.", mi_ClientTimeout);
 
                 nd = docConfig.SelectSingleNode("/scconfig:WelbeViaClientConfig-configuration/scconfig:custom/CurrencySign", nsmgr);
                 if (nd != null)
@@ -98,7 +137,12 @@
                 else
                 {
                     ms_CurrencySign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+                    Trace.TraceInformation("k_Config: no CurrencySign element; using culture symbol '{0}'.", ms_CurrencySign);
                 }
+			}
+			else
+			{
+				Trace.TraceWarning("k_Config: configuration file '{0}' not found; using built-in defaults.", filename);
 			}
 		}
 	
@@ -108,5 +152,7 @@
 		// written to their fields directly above.
 		mb_ShowTermsOfUse = lb_ShowTermsOfUse;
 		ms_CompanyLogo = ls_CompanyLogo;
+		Trace.TraceInformation("k_Config: settings from {0}: Title='{1}', CompanyLogo='{2}', ShowTermsOfUse={3}, ClientTimeout={4}, CurrencySign='{5}'",
+			ls_Source, ms_Title, ms_CompanyLogo, mb_ShowTermsOfUse, mi_ClientTimeout, ms_CurrencySign);
 	}
 }
